Opening the favourite dialog is spelled out separately for adding and for editing: each place sets the owner and language service and interprets the dialog result itself. The two add commands also repeat how a new entry joins the list and marks the form as edited. Please keep each rule in one place, so the copies cannot drift apart. Users and callers should notice no difference.

ToEdit and btnAddFavoutite_Command both build an AddFavoutiteForm, give it this form as Owner, pass on LanguageService, call ShowDialog and return early unless the result is true. Only the constructor argument and what happens after confirmation differ. The reason for comparing with true, that ShowDialog returns a nullable bool, is explained in ToEdit but not in the add command. btnAddFavoutite_Command and btnAddSeparter_Command then share a second pair of steps: add to _Items, set _IsEdited. Nothing is broken today, but a later change to how the dialog is opened has to be made twice, and an add path that forgets the flag would leave the form believing nothing has changed.

I want one private method that takes a constructed AddFavoutiteForm, sets the two properties, shows it and returns a plain bool. Passing the form in, rather than the item, matters because the two callers use different constructor arguments, and the add command needs form.Item afterwards. A method that built the form itself would need two variants or some way to hand the form back. A second small method takes a FavouriteItemViewModel, appends it and sets the flag, and both add commands use it. I leave Items.Refresh and the flag in ToEdit, since editing changes an existing item and appends nothing; folding that into the append method would blur two different operations.

The dialog result has three cases, and the inverted comparison must treat them alike. If ShowDialog gives null, the present test null != true holds and the command returns. In the new method null == true is false, so the caller's negated check returns as well. False takes the same route. With true, the present test fails and the work goes on; the new method returns true and the work goes on too. The nullable explanation moves to the single comparison, where it covers adding and editing together.

Adding a separator to a list of two entries gives three entries today, with the "-" item last and _IsEdited true. Through the shared append it gives the same three in the same order and the same flag. Cancelling the add dialog on that list leaves two entries and does not touch the flag, before and after. Owner and LanguageService are still assigned after construction, in the same order, and before the dialog appears, so the object initialisers can become ordinary assignments safely.

Both new methods are private and the command handlers keep their signatures, so nothing outside the class has to follow. A test would need a running WPF dispatcher and a way to close the dialog. It should pin down that a confirmed add appends exactly one entry and marks the form edited, that a dismissed add or edit leaves the flag as it was, and that the separator command appends without opening a dialog.

@@ -81,12 +81,22 @@
         {
             FavouriteItemViewModel item = lvwFavouriteList.SelectedItem as FavouriteItemViewModel;
             if (item == null) return;
-            AddFavoutiteForm form = new AddFavoutiteForm(item) { Owner = this, LanguageService = LanguageService };
-            // ShowDialog returns a nullable bool, so both false and null leave the item as it was.
-            if (form.ShowDialog() != true) return;
+            if (!ShowFavouriteDialog(new AddFavoutiteForm(item))) return;
             // Items.Refresh redraws the rows, because the item's setters raise no PropertyChanged.
             lvwFavouriteList.Items.Refresh();
             _IsEdited = true;
+        }
+
+        /// <summary>
+        /// Shows the favourite dialog owned by this form and in its language; true once the user
+        /// confirmed it.
+        /// </summary>
+        private bool ShowFavouriteDialog(AddFavoutiteForm form)
+        {
+            form.Owner = this;
+            form.LanguageService = LanguageService;
+            // ShowDialog returns a nullable bool, so both false and null count as not confirmed.
+            return form.ShowDialog() == true;
         }
 
         private void SaveData()
@@ -107,10 +117,9 @@
 
         private void btnAddFavoutite_Command(object sender, RichCommandButtonEventArgs e)
         {
-            AddFavoutiteForm form = new AddFavoutiteForm("") { Owner = this, LanguageService = LanguageService };
-            if (form.ShowDialog() != true) return;
-            _Items.Add(form.Item);
-            _IsEdited = true;
+            AddFavoutiteForm form = new AddFavoutiteForm("");
+            if (!ShowFavouriteDialog(form)) return;
+            AddFavourite(form.Item);
         }
 
         /// <summary>
@@ -118,7 +127,15 @@
         /// </summary>
         private void btnAddSeparter_Command(object sender, RichCommandButtonEventArgs e)
         {
-            _Items.Add(new FavouriteItemViewModel("-", ""));
+            AddFavourite(new FavouriteItemViewModel("-", ""));
+        }
+
+        /// <summary>
+        /// Appends a favourite or separator to the working copy and marks the form as edited.
+        /// </summary>
+        private void AddFavourite(FavouriteItemViewModel item)
+        {
+            _Items.Add(item);
             _IsEdited = true;
         }
 
